The overlay has level labels for both languages, a plain text mesh and a TextMeshPro label each, but nothing in the overlay script ever writes to them. Whatever text the scene was built with stays there, so a regular level never shows which number it is. The overlay should fill those labels with the running level's 1-based number when it starts. Each language needs its own template that can be set in the inspector, and setting a template empty should leave that language's labels alone. Special levels sit outside the numbered sequence and should keep their authored text.

The overlay script declares `levelText`, `levelText_EN`, `levelTextMesh` and `levelTextMesh_EN` next to the final-score labels. Nothing in it ever reads or writes them. `Awake` only rehashes `keyTipHideKey` and reports the level start to `Achievements`. So these labels probably show whatever placeholder they were built with, and a player on a regular level has no number on screen.

The overlay already knows everything it needs. `GameManager.level` is read in `Awake` to report the level start, so it is set by the time the overlay wakes. `GameManager.isSpecial` already decides elsewhere whether a level belongs to the numbered run. `UnlockNextLevel` sets `unlockLevel` to `level + 1` and prints that plus one as the level being unlocked. That suggests `level` is probably zero-based, with the displayed number being `level + 1`. I use that.

This overlay changes the level only as it hands off to a scene load. `OnNext` increments `GameManager.level` only together with starting a scene load, and the next scene brings a fresh overlay. So writing the labels once in `Awake` is enough, and I don't need to refresh them from `OnGameSucceed` or `OnGameFail`. I place the call after `Achievements.LevelStart`. A malformed template would then throw only after the level start has been reported, not before.

The two languages need different wording, so a single hard-coded string won't do. I add two public template fields, `levelTextFormat` and `levelTextFormat_EN`, filled through `string.Format` with the number. The defaults are `"{0}"` for the default labels and `"Level {0}"` for the English ones, and any scene can override either in the inspector. The file already uses `string.IsNullOrEmpty` to decide whether to touch the succeed animation. I follow the same pattern: an empty template means "leave these labels as authored". That gives scenes a way to opt out per language without removing references.

Each language has a `TextMesh` and a `TextMeshPro` slot, and either may be unassigned in a given scene. So I write a small static helper that takes both components and one template, formats once, and sets whichever component exists. It checks them with the same implicit Unity bool test the file uses for `gameLevel` and `succeedButtonAD`. A second private method, `RefreshLevelText`, returns early for special levels, computes the display number and calls the helper once per language. I considered computing the text inline in `Awake`, but four null checks and two format checks there would bury the two existing lines.

Take `GameManager.level` of 0 on a regular level. Today every label keeps its scene text. With the change, `levelText` and `levelTextMesh` read "1" and the English pair reads "Level 1". At level 4 they read "5" and "Level 5". If a scene sets `levelTextFormat_EN` to empty, the English labels keep their text and the default ones still read "5". On a special level all four labels stay untouched, whatever the templates are.

There are some edge cases. If a label field is null, it is skipped, so scenes that use only one of the two label types keep working. A template without `{0}` is valid and just shows fixed text. A template with an unbalanced brace makes `string.Format` throw a `FormatException` in `Awake`, which surfaces the inspector mistake right away. Callers are unaffected: the scene setup assigns `gameLevel`, `gameWorld` and the sounds and hides the fail widgets, and none of those change. `GameInput`, `GameLevel` and `GameManager2` call `OnPause`, `OnContinue`, `OnGameSucceed`, `OnGameFail` and `OnGameOver`, and those methods stay the same. The new fields are public only so the inspector can reach them.

A play-mode test should build an overlay with all four labels and `GameManager.level` set to 2. It should check that the default labels read "3" and the English ones "Level 3". It should repeat with `isSpecial` true and check the authored text survives. It should also check that an empty `levelTextFormat_EN` leaves only the English labels unchanged.

@@ -56,6 +56,14 @@
 
 	public TMPro.TextMeshPro levelTextMesh_EN;
 
+	/// <summary>
+	/// Templates for the level labels, filled with the 1-based level number through string.Format.
+	/// An empty template leaves that language's labels as the scene authored them.
+	/// </summary>
+	public string levelTextFormat = "{0}";
+
+	public string levelTextFormat_EN = "Level {0}";
+
 	public TMPro.TextMeshPro finalScoreTextMesh;
 
 	public TMPro.TextMeshPro finalScoreTextMesh_EN;
@@ -101,6 +109,39 @@
 	{
 		keyTipHideKey = Animator.StringToHash("hide");
 		Achievements.LevelStart(GameManager.level);
+		RefreshLevelText();
+	}
+
+	/// <summary>
+	/// Writes the running level's 1-based number into whichever level labels are assigned. Special
+	/// levels sit outside the numbered sequence, so their labels keep the scene's text.
+	/// </summary>
+	private void RefreshLevelText()
+	{
+		if (GameManager.isSpecial)
+		{
+			return;
+		}
+		int displayLevel = GameManager.level + 1;
+		SetLevelText(levelText, levelTextMesh, levelTextFormat, displayLevel);
+		SetLevelText(levelText_EN, levelTextMesh_EN, levelTextFormat_EN, displayLevel);
+	}
+
+	private static void SetLevelText(TextMesh textMesh, TMPro.TextMeshPro textMeshPro, string format, int displayLevel)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return;
+		}
+		string text = string.Format(format, displayLevel);
+		if (textMesh)
+		{
+			textMesh.text = text;
+		}
+		if (textMeshPro)
+		{
+			textMeshPro.text = text;
+		}
 	}
 
 	public void OnPause()
